The password-change dialog does more work than it needs on its busiest paths. On every keystroke in any of the three password boxes, the validity check reads all three passwords in full. It then writes the validity flag even when the flag has not changed. When the change runs, the worker thread blocks on the UI thread twice just to fetch the entries. It also decrypts the re-encrypted private key a second time and never uses the result. Finally it makes two dispatcher round trips at the end. The dialog should behave exactly as it does now, with less of this work.

PasswordChanged is the hottest code in this window. It is very probably wired to all three PasswordBox controls, so it runs on every keystroke, paste and programmatic assignment in any of them. Today it reads oldPwdBox.Password, newPwdBox.Password and confirmPwdBox.Password on each call. In WPF, reading Password is not a field access. The box keeps its content in a SecureString, and the getter copies it into a fresh managed string every time. So one keystroke in the old-password box allocates three strings, two of which cannot have changed. After that the handler always assigns IsPwdsValid. Most keystrokes leave the result where it was, but the setter still boxes the bool and runs SetValue through the property system.

The rule itself is simple. The old and new entries must each be at least 6 characters long, and the new and confirm entries must be equal. Two of those conditions need only lengths. Only the last needs the actual text, and two strings of different length can never be equal. So I keep an int for each box's current length and refresh only the length of the box that raised the event. The new and confirm strings are read and compared only after all three length conditions hold, the last of which is that the new and confirm lengths match. Lengths are all I cache. I deliberately keep no password text in fields, so nothing outlives the boxes themselves.

To find out which box raised the event I use e.OriginalSource, not sender. PasswordChanged is a bubbling routed event. If the XAML attaches the handler to a container, sender is that container, while OriginalSource is still the PasswordBox. If the source matches none of the three boxes, I refresh all three lengths. That is the same cost as today and keeps the handler correct however it is wired. Setting Password from code also raises PasswordChanged, so the cached lengths follow programmatic assignments too. The cached lengths start at zero, which matches empty boxes and the default false of IsPwdsValid.

A worked example: the new box holds "xyz789" and the user types "xyz78" into the confirm box. The present code reads all three strings. It finds a confirm length of 5, calls newPwd.Equals(confirmPwd), gets false, and sets IsPwdsValid to false again. The new code reads only the confirm box and stores a length of 5. Because 6 differs from 5, it never reads the new box and never compares. IsPwdsValid is already false, so nothing is written. When the user types the final "9", the confirm length becomes 6. If the old entry is "abc123", all the length checks pass, so the new and confirm strings are read once each and compared, the result is true, and only then is the property set. The outcome is the same as the comment's own example: "abc123", "xyz789" and "xyz789" give true, and a 5-character old password gives false. I keep that comment and add a sentence about the short-circuit.

The second cost is in Change. It starts on a background thread and then calls Dispatcher.Invoke twice, once per box. Each call blocks the worker until the UI thread is free to run it. ChangePwd_Click already runs on the UI thread and already reads newPwdBox.Password for the rule check. I read both entries there once, use the captured new password for LocketValidation.IsPasswordValid, and give both strings to Change through a lambda in the Thread constructor. Change becomes Change(string oldPwd, string newPwd). It is private, so nothing outside the class depends on its signature. The one outside use is a caller that creates the window and calls Launch, which is untouched. The comment that explained the dispatcher reads would become false, so I replace it with one saying the entries arrive as arguments.

One small difference in timing: the old password used to be read when the worker got round to it, and now it is read at click time. IsBusy is set in the same handler just before the thread starts, so the two moments are effectively the same. I would still check that nothing edits the boxes between the click and the start of the worker.

Change also calls LocketCryptor.DecryptUserPrivateKey on encPrv with newPwd and stores the result in newPrv, which nothing reads. ResetPassword receives the two SHA-1 hashes and encPrv. The decrypted copy never goes anywhere. That is a full private-key decryption done for nothing on each attempt, so I drop the line. The decryption under _originalPasscode and the re-encryption under the new password stay as they are, as does what the server receives.

The end of Change makes two synchronous trips to the UI thread on success: one to Close, then one to clear IsBusy. On other statuses it makes one. I turn this into a single Invoke. The switch records whether the status was NoContent. The one dispatched action calls Close when it was and then sets IsBusy to false in every case. The order is the same as before, Close first and IsBusy second, and SignOut and the desktop message still happen on the worker before it. The IsBusy comment in ChangePwd_Click, saying Change clears it on the UI thread whatever the server returns, stays true. BadRequest and the other statuses behave as before: the message for BadRequest only, and the window left open for anything that is neither NoContent nor BadRequest.

I also thought about switching the final Invoke to BeginInvoke so the worker does not wait at all. Nothing runs after that call, though, and keeping it synchronous leaves the ordering exactly as it is. Once the dispatcher reads and the duplicate trip are gone, the waiting that matters has already been removed.

Another option was to cache the new and confirm strings themselves so the comparison never reads the boxes. That would keep plaintext passwords in fields for the lifetime of the window. Caching lengths gets most of the saving without that, because the comparison only runs once the lengths line up, which is usually the last keystroke or two.

Edge cases: a paste that changes a length in one step only touches that box's cache. Clearing a box through Password = "" raises the event and sets its cached length to zero. An old password of exactly 6 characters still passes, because the comparison stays >= 6. A handler attached at a container still works through OriginalSource and the fallback branch.

A test should type into each box in various orders and check that IsPwdsValid always equals the old rule applied to the three current strings. That includes the cases where new and confirm have the same length but differ, like "xyz789" against "xyz780", which must give false. A second test should assign Password from code and check the flag follows. For Change, a fake server returning NoContent, BadRequest and another status should show one close only on NoContent, IsBusy false afterwards in all three cases, and ResetPassword receiving the same hashes and encrypted key as before.

@@ -26,6 +26,16 @@
 		/// </summary>
 		string _originalPasscode;
 
+		/// <summary>
+		/// Lengths of the three boxes as of their last PasswordChanged event. PasswordChanged fires
+		/// on every keystroke and reading PasswordBox.Password copies the whole secure buffer into a
+		/// new string, so only the box that raised the event is read and the others are judged by
+		/// these lengths until a real comparison is needed. No password text is kept here.
+		/// </summary>
+		int _oldPwdLength;
+		int _newPwdLength;
+		int _confirmPwdLength;
+
 		public LocketPasswordWindow() : base("LocketPasswordWindow", false)
 		{
 			InitializeComponent();
@@ -40,27 +50,51 @@
 
 		private void PasswordChanged(object sender, RoutedEventArgs e)
 		{
-			var oldPwd = oldPwdBox.Password;
-			var newPwd = newPwdBox.Password;
-			var confirmPwd = confirmPwdBox.Password;
+			// Only the box that raised the event is read; the others keep their cached lengths. The
+			// event bubbles, so the box is taken from OriginalSource rather than sender.
+			var source = e.OriginalSource;
+			if (source == oldPwdBox)
+			{
+				_oldPwdLength = oldPwdBox.Password.Length;
+			}
+			else if (source == newPwdBox)
+			{
+				_newPwdLength = newPwdBox.Password.Length;
+			}
+			else if (source == confirmPwdBox)
+			{
+				_confirmPwdLength = confirmPwdBox.Password.Length;
+			}
+			else
+			{
+				_oldPwdLength = oldPwdBox.Password.Length;
+				_newPwdLength = newPwdBox.Password.Length;
+				_confirmPwdLength = confirmPwdBox.Password.Length;
+			}
 
 			// Checks only the minimum length of 6 and that the new and confirm entries match. For
 			// example, "abc123", "xyz789" and "xyz789" give true, while a 5-character old password
-			// gives false.
-			if (oldPwd.Length >= 6 && newPwd.Length >= 6 && newPwd.Equals(confirmPwd))
+			// gives false. The new and confirm strings are read and compared only once every length
+			// check has passed, since entries of different lengths cannot be equal.
+			var isValid = _oldPwdLength >= 6 && _newPwdLength >= 6 && _newPwdLength == _confirmPwdLength
+				&& newPwdBox.Password.Equals(confirmPwdBox.Password);
+
+			// Most keystrokes leave the result unchanged, so the dependency property is only
+			// written when it actually flips.
+			if (isValid != IsPwdsValid)
 			{
-				IsPwdsValid = true;
-			}
-			else
-			{
-				IsPwdsValid = false;
+				IsPwdsValid = isValid;
 			}
 		}
 
 		private void ChangePwd_Click(object sender, RoutedEventArgs e)
 		{
 			
-			if (!LocketValidation.IsPasswordValid(newPwdBox.Password))
+			// The entries are read once here on the UI thread and handed to Change, so the worker
+			// does not have to block on the dispatcher to fetch them.
+			var oldPwd = oldPwdBox.Password;
+			var newPwd = newPwdBox.Password;
+			if (!LocketValidation.IsPasswordValid(newPwd))
 			{
 				SendDesktopMsg(LocketMsgType.LKT_PASSWORD, LocketString.LoadLktString("IDR_STR_PROMOT_PWD_RULE"));
 				return;
@@ -68,7 +102,7 @@
 
 			// Change clears this on the UI thread, whatever status the server returns.
 			IsBusy = true;
-			var t = new Thread(Change)
+			var t = new Thread(() => Change(oldPwd, newPwd))
 			{
 				IsBackground = true
 			};
@@ -96,35 +130,37 @@
 				Dismiss(true);
 		}
 
-		private void Change()
+		private void Change(string oldPwd, string newPwd)
 		{
-			// Change runs on a worker thread, so the boxes are read through the dispatcher.
-			var oldPwd = Dispatcher.Invoke(() => oldPwdBox.Password);
-			var newPwd = Dispatcher.Invoke(() => newPwdBox.Password);
+			// Change runs on a worker thread; the entries were read on the UI thread by
+			// ChangePwd_Click and arrive as arguments.
 			var oldPrv = LocketCryptor.DecryptUserPrivateKey(LocketDataCenter.Instance.AccountInfo.UserPrivateKey, _originalPasscode);
 			var encPrv = LocketCryptor.EncryptUserPrivateKey(oldPrv, newPwd);
-			var newPrv = LocketCryptor.DecryptUserPrivateKey(encPrv, newPwd);
 			// The server receives SHA-1 hashes of both passwords and the private key re-encrypted
 			// under the new password.
 			var retStatus = LocketDataCenter.Instance.Server.ResetPassword(LocketCryptor.GetStrSHA1(oldPwd), LocketCryptor.GetStrSHA1(newPwd), encPrv);
 			// Status codes other than NoContent and BadRequest show no message and leave the
 			// window open.
+			var succeeded = false;
 			switch (retStatus)
 			{
 				case HttpStatusCode.NoContent:
 					SendDesktopMsg(LocketMsgType.LKT_PASSWORD, LocketString.LoadLktString("IDR_STR_PROMOT_CHANGE_PWD"));
 					SignOut();
-					Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new System.Action(() =>
-					{
-						Close();
-					}));
+					succeeded = true;
 					break;
 				case HttpStatusCode.BadRequest:
 					SendDesktopMsg(LocketMsgType.LKT_PASSCODE, LocketString.LoadLktString("IDR_STR_ERROR_PASSWORD"));
 					break;
 			}
+			// A single trip to the UI thread closes the window on success and then clears IsBusy
+			// for every status.
 			Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new System.Action(() =>
 			{
+				if (succeeded)
+				{
+					Close();
+				}
 				IsBusy = false;
 			}));
 		}
